The rewarded video offer can only be opened by tapping the lobby's side panel button. Other lobby code that wants to propose it, for example when a player runs short of chips, has no proper way in: the tap handler checks neither that a video is available nor that the assets are loaded, and it reports nothing back. Let other code ask for the offer under the same conditions that show the button, learn at once whether it opened, and optionally be told when it is over. Tapping the button should work as it does today.

The offer has one entrance today, onButtonClicked. It returns early when _popupController is set, and otherwise builds an AdvertisementPopupController, adds it as a child and waits for its result. Nothing in it asks whether there is a video to show. For a tap this is fine, because updateButton hides the button unless the assets are ready and a video is available, so the visibility of the button is the real gate.

That gate does nothing for a caller who has no button in hand. The lobby's HeatLobbyController already holds this controller in its _advertisementController field, and onButtonClicked is public, so calling it directly is possible and tempting. Such a call skips both conditions, gets void back, and gives no sign of when the offer has ended. I want a proper entrance that covers those three gaps and leaves the tap alone.

Take the case where the assets are loaded but no video is available. Under the present lines the expression passed to setVisible is true && false, so the button is hidden, yet a direct call to onButtonClicked with _popupController null still builds the popup. Under the new lines openOffer evaluates the same two conditions, gets false, returns false and builds nothing. The caller can then fall back to whatever else it has to suggest.

Now take the good case: assets ready, a video available, no offer open. openOffer returns true, and the popup is built just as it is for a tap. If the caller asks again while that popup is up, isOfferAvailable may still be true, but showOffer sees a non-null _popupController and returns false. The second caller's callback is not stored, so it cannot displace the first one. That matters, because otherwise the first requester would silently lose its notification.

The visibility condition has to live in one place, or the button and the request could drift apart. So I move it out of updateButton into isOfferAvailable and have setVisible take its result. The order stays the same, assets first and then the advertisement service with the empty Null<int>, so the button gets the same answer as before. The method is public, so a caller can also ask without opening anything.

isOfferAvailable has one more term, that _button exists. This is not decoration. The header explains that the refresh driven by the signals only runs once _button is set, and onAdvertisementDone finishes with updateButton, which uses _button straight away in setupReward. An offer opened before the button is created could therefore end in a null dereference. For updateButton itself the extra term changes nothing, since it has already used _button one statement earlier.

I consider putting the availability check into onButtonClicked and letting everyone use that. I decide against it because it changes what a tap does: if availability goes away between the last refresh and the tap, today the popup still opens, and it probably deals with that itself. Whether it really does would have to be checked in the popup controller. Keeping the tap path unconditional means nobody who uses the button sees a difference.

Instead the common part becomes showOffer, which keeps the guard for one offer at a time and the construction of the popup. onButtonClicked calls it with null and ignores the answer, and openOffer calls it after the availability check. The signature and name of onButtonClicked have to stay as they are, because the click signal reaches it through a closure that carries the method name as a string.

For the end of the offer I choose a plain System.Action passed with the request rather than a signal on the controller. A signal would fire for taps too, so a requester would have to work out whether the offer that ended was its own, and would have to unsubscribe later. A callback belongs to exactly one offer. It also avoids a new haxe.lang.Closure, which needs a number matching the method name that I do not want to invent.

The order inside onAdvertisementDone needs care. The callback runs last, after the popup is removed and disposed, _popupController is null and the button is refreshed. I copy _offerClosed to a local and clear the field before the call, so a callback that immediately asks for another offer finds a clean state and its new callback is not wiped afterwards. It carries no result, because the continuation runs whatever the outcome was and I do not want to promise a reward that may not have been given.

In showOffer the callback is stored before the popup is built. If the popup's result happened to be complete already, the continuation could probably run inside continueWith, and storing the callback afterwards would then miss it and leave a stale one behind. A tap stores null, which also means an offer opened from the button never calls an old requester. Returning true at the end says that the offer was opened, not that it is still on screen.

Disposal is the remaining edge. Disposing the lobby while an offer is open probably disposes the popup as a child and may complete its result, and the requester is likely going away at the same moment. So onDispose clears _offerClosed first, before it looks at _button, and the requester is not called from then on. The documentation of openOffer says so, so that nobody builds cleanup on that callback alone.

Tests should pin down that openOffer returns false and builds no popup when the assets are missing, when no video is available, when the button does not exist yet and when an offer is already open. They should also check that the callback runs exactly once after the offer ends, that it can open a second offer from within itself, that it stays silent after dispose, and that a tap still opens the popup without consulting availability. Existing callers need no change, since the constructor and the existing methods keep their signatures.

@@ -4,9 +4,10 @@
  * only starts the button's creation. Only when that succeeds does onButtonCreated wire the click,
  * video-ready and assets-loaded signals and start resource loading. As a result, the refresh
  * triggered by those signals runs only once _button is set. _popupController is the shared state
- * that limits the flow to one offer at a time: onButtonClicked sets it, and onAdvertisementDone
- * clears it and refreshes the button. onDispose unhooks the signals only if the button was
- * created.
+ * that limits the flow to one offer at a time: showOffer sets it, for a tap (onButtonClicked) and
+ * for a request from other code (openOffer) alike, and onAdvertisementDone clears it, refreshes
+ * the button and then tells the requester that the offer is over. onDispose unhooks the signals
+ * only if the button was created, and drops a requester that is still waiting.
  */
 namespace lorvinor.advertisement.controllers
 {
@@ -14,7 +15,8 @@
 	/// The lobby's rewarded video button: put on the lobby's side panel once, it shows the chips a
 	/// video gives and is visible while a video is available (checked again when one becomes
 	/// ready and after each offer) once the offer's package (AdvertisementResourceMonitor) is
-	/// loaded; a tap opens the rewarded video offer.
+	/// loaded; a tap opens the rewarded video offer. Other lobby code can open the same offer with
+	/// openOffer, under the same conditions that show the button.
 	/// </summary>
 	public class AdvertisementController : global::sydenor.common.controllers.infra.ControllerBase, global::hxautofac.IInjectable
 	{
@@ -40,6 +42,11 @@
 		public global::lorvinor.advertisement.presenters.AdvertisementLobbyButtonPresenter _button;
 
 		public global::lorvinor.advertisement.controllers.AdvertisementPopupController _popupController;
+
+		/// <summary>
+		/// Called when the open offer is over; null when a tap opened it or no callback was given.
+		/// </summary>
+		public global::System.Action _offerClosed;
 
 		public override void onInitialize()
 		{
@@ -83,27 +90,70 @@
 		public virtual void updateButton()
 		{
 			this._button.setupReward(this._advertisementService.getReward());
+			this._button.setVisible(this.isOfferAvailable());
+		}
+
+		/// <summary>
+		/// Whether an offer could be shown now; this is also what makes the button visible.
+		/// </summary>
+		public virtual bool isOfferAvailable()
+		{
+			// The end of an offer refreshes the button, so there is no offer before it exists.
+			if (( this._button == null ))
+			{
+				return false;
+			}
+
 			// Both conditions must be true. Assets loaded with no video available gives false, and
 			// a video available while assets are still loading also gives false. The empty
 			// Null<int> passes no value to isAdvertisementAvailable.
-			this._button.setVisible(this._resourceMonitor.get_assetsReady() && this._advertisementService.isAdvertisementAvailable(default(global::haxe.lang.Null<int>)));
+			return this._resourceMonitor.get_assetsReady() && this._advertisementService.isAdvertisementAvailable(default(global::haxe.lang.Null<int>));
+		}
+
+		/// <summary>
+		/// A tap while an offer is open does nothing.
+		/// </summary>
+		public virtual void onButtonClicked()
+		{
+			this.showOffer(null);
+		}
+
+		/// <summary>
+		/// Opens the offer on behalf of other lobby code. Returns false, and never calls
+		/// offerClosed, when no offer is available or one is already open. Otherwise offerClosed
+		/// (may be null) is called once when the offer is over, whatever its result, unless this
+		/// controller is disposed first.
+		/// </summary>
+		public virtual bool openOffer(global::System.Action offerClosed)
+		{
+			// A tap needs no such check, as the button is hidden while no offer is available.
+			if (!(this.isOfferAvailable()))
+			{
+				return false;
+			}
+
+			return this.showOffer(offerClosed);
 		}
 
 		/// <summary>
 		/// One offer at a time.
 		/// </summary>
-		public virtual void onButtonClicked()
+		public virtual bool showOffer(global::System.Action offerClosed)
 		{
 			if (( this._popupController != null ))
 			{
-				return;
+				return false;
 			}
+
+			// Stored first, so that it is in place however early the popup's result arrives.
+			this._offerClosed = offerClosed;
 
 			// The popup controller shares this controller's viewContext and is added as a child
 			// before its result is awaited.
 			this._popupController = this._controllerFactory.createEx<global::lorvinor.advertisement.controllers.AdvertisementPopupController>(typeof(global::lorvinor.advertisement.controllers.AdvertisementPopupController), null).withContext(this.viewContext).build();
 			this.addController(this._popupController);
 			this._popupController.get_result().continueWith<object>(new global::haxe.lang.Closure(this, "onAdvertisementDone", 646623944), null, null);
+			return true;
 		}
 
 		public virtual void onAdvertisementDone(object task)
@@ -114,10 +164,21 @@
 			this._popupController.Dispose();
 			this._popupController = null;
 			this.updateButton();
+
+			// The field is cleared before the call, so the callback may open another offer.
+			global::System.Action offerClosed = this._offerClosed;
+			this._offerClosed = null;
+			if (( offerClosed != null ))
+			{
+				offerClosed();
+			}
 		}
 
 		public override void onDispose()
 		{
+			// A requester still waiting for its offer to end is not called after this point.
+			this._offerClosed = null;
+
 			// When _button is null nothing was subscribed, so there is nothing to remove. Removal
 			// passes new Closure objects with the same target, method name and number as those
 			// added.
